The VSR configuration form can show a device's camera titles, sequencing duration, motion detection switches and communication settings, but it has no way to put what the user changes back into the configuration XML. Whatever is edited in those areas is lost when the configuration is saved. Each of these four areas should also store the form's current state into the same settings, using the same value codes the form reads. A value that the form shows but no code matches should leave the stored setting as it is. Date/time and alarm settings stay load-only for now.

Today every helper class in this file works in one direction only. Each one takes the VSRConfigControl passed to its constructor, asks GetNode for a ParamElement and copies or decodes its "value" attribute into a control. Nothing reads the controls back. The SaveXmlToDevice delegate at the bottom, which takes an XML string, suggests the configuration is meant to be sent back to the device. Without a way to store the edited controls, anything the user types into txtCameraTitle1 or picks in cmbRs232BaudRate never reaches the XML that would be sent.

I am limiting this to four areas: camera titles, sequencing, motion detection, and communications. Their mappings can be inverted without guessing. Date and time would mean splitting dtpTime and dtpDate back into hour, minute, second and a year offset from 2000, and choosing between two codes for the on-screen display, since 0 and 2 both check rdoMonAOff. The alarm area has the per-camera video loss groups keyed by a camera name. Both deserve their own careful pass, so they stay load-only and the task says so.

The approach mirrors each Get method with a Set method in the same class. It uses the same XPath through the same GetNode and writes Attributes.GetNamedItem("value").Value instead of reading it. I am not introducing a shared helper or a table-driven mapping, although the long if/else chains invite one. Every existing method spells out its codes inline, and keeping the inverse right next to the same literals makes it easy to check the two directions against each other. Missing elements or attributes behave exactly as in the loaders: a NullReferenceException on first access. That is the file's existing convention and not something to change here.

For camera titles the inverse is a plain copy. SetCameraTitles writes txtCameraTitle1 through txtCameraTitle4 into TitleofCamera1 through TitleofCamera4. An empty box stores an empty title, just as GetCameraTitles clears the box for an empty value. The round trip is exact: a stored "Front Door" shows as "Front Door" and is written back as "Front Door".

Sequencing has one asymmetry to think about. GetSequencingData skips a stored "0" and leaves cmbDuration with whatever text it already had. On the way back I skip only an empty combo text and otherwise write cmbDuration.Text unchanged, without a range check, matching the loader. This means a stored "0" can become the combo's previous text after a load and save. I accept that because the combo text is what the user is shown and is the only thing the form can honestly report. A stored "5" shows "5" and saves "5"; if the user picks "10", "10" is stored.

Motion detection gets SetDetectionConfig, which calls SetDetectionEnable and then SetIndicateDetection, in the same order the loader uses. GetParameters has no counterpart. It only forces cmbCamera to "Camera1" and reads nothing from the XML, so there is nothing to store. For each camera, rdoEnableCamN checked stores "1" and rdoDisableCamN checked stores "0". If neither is checked, the stored value is left alone. That is the inverse of the loader ignoring codes other than "1" and "0". The indicate switch maps rdoDetectionOff to "0" and rdoDetectionOn to "1" the same way. For example, Camera2 stored as "1" checks rdoEnableCam2 and saves "1". After the user clicks rdoDisableCam2, it saves "0".

Communications gets SetCommunicationConfig, which calls SetBaudRateSettings and then SetStreamingSettings, in the same order as GetCommunicationConfig. Both new methods stay private, like their loaders. I spell the baud method correctly instead of copying the typo in GetBaudRrateSettings. Nothing outside the class can depend on a private name, and the existing method keeps its name. The baud chain maps "1200" through "57600" back to the codes "0" through "6". A stored "3" shows "9600" and saves "3". Picking "19200" saves "4". If the user types "115200", nothing matches and the stored code is kept. The combo's text can be typed freely, and storing an unknown code is worse than storing nothing.

Streaming mode and protocol invert the same way. "Disabled", "Receiver" and "Sender" store "0", "1" and "2". "UDP" and "TCP" store "0" and "1". Any other text keeps the stored code. Port, IPAddress, IPMapForCamera5, ReceiverControlPort and SenderControlPort are copied as text from txtStreamPort, txtIPAddress, txtNetworkCameraIP, txtreceiverPort and txtSenderPort. They get no format or range check, matching how they are loaded.

The two control-enable settings are the subtle case. GetStreamingSettings writes both cmbreceiverEnable and cmbSenderEnable from each setting, and the sender block runs last. So after a load, both combos show the same text whenever SenderControlEnable is "0" or "1". On the way back I store ReceiverControlEnable from cmbreceiverEnable and SenderControlEnable from cmbSenderEnable, with "Disable" storing "0" and "Enable" storing "1". Take a stored receiver "1" and sender "0". The form shows Disable in both combos, so an unedited save stores "0" for both. That changes the receiver value, but it matches what the form displayed. The loader already treats the pair as one switch, and saving what the user saw is more honest than preserving a state the form never showed.

What callers see: the existing Get methods, their order, their exceptions and the controls they fill are untouched. Every current call still compiles and behaves as before. The new methods are internal, or private within VSRCommunicationsConfig, so the form can call SetCameraTitles, SetSequencingData, SetDetectionConfig and SetCommunicationConfig on helper instances it builds with itself as the control. They probably belong just before the form serialises its document for saving. That wiring lives in the form and still has to be added there. The XML format itself does not change. Only the "value" attributes the loaders read are written, with the codes they already understand.

Comments need attention too. The header comment describes the helpers as only loading and as sharing "the control they fill". I am updating it to say that four helpers also write back, and that unmapped control states leave values alone. The VSRCommunicationsConfig summary gets the same correction. The other class summaries describe what the helpers fill, which stays true.

Tests should pin down the round trip for each mapped code. Load a document, call the Set method without touching the form, and confirm that each "value" attribute is unchanged: every baud code 0 to 6, every stream mode and protocol code, and 0 and 1 for each camera and the indicate switch. Tests should also check the edge cases where a stored value is kept. Examples: an unknown baud text like "115200", an empty cmbDuration, or a camera with neither radio button checked. A separate case should confirm the control-enable pair behaviour: receiver "1" with sender "0" stores "0" for both after an unedited save.

@@ -5,9 +5,12 @@
  * each setting through that control's GetNode with an XPath that picks a ParamElement, usually
  * inside a named GroupElement, and then takes the element's "value" attribute. Coded values such
  * as "0", "1" or "2" become a checked radio button, a check box state or a combo box text, while
- * titles, addresses and ports are copied as text. GetDetectionConfig, GetAlarmConfig and
- * GetCommunicationConfig call their parts in a fixed order, and the helpers share nothing but the
- * control they fill.
+ * titles, addresses and ports are copied as text. The camera title, sequencing, motion detection
+ * and communications helpers also work the other way: their Set methods write the control states
+ * back into the same "value" attributes, using the codes their Get methods read, and leave a
+ * value untouched when no control state maps to a code. GetDetectionConfig, GetAlarmConfig,
+ * GetCommunicationConfig, SetDetectionConfig and SetCommunicationConfig call their parts in a
+ * fixed order, and the helpers share nothing but the control they fill or read.
  */
 using System;
 using System.Drawing;
@@ -73,6 +76,28 @@
 			_vsrUserControl.txtCameraTitle4.Text = xmlNodeCameraTitle4.Attributes.GetNamedItem("value").Value;
 
 		}
+
+		/// <summary>
+		/// Function writes the Camera titles shown in the text boxes back into the configuration.
+		/// </summary>
+		/// <returns></returns>
+		internal void SetCameraTitles()
+		{
+			//Write the Camera Titles into the Camera Setup Group
+			XmlNode xmlNodeCameraTitle1 = _vsrUserControl.GetNode("//GroupElement[@name='CameraSetup']/ParamElement[@name='TitleofCamera1']");
+			// The text is stored as is, so an empty box stores an empty title, just as
+			// GetCameraTitles copies the value without changing it; cameras 2 to 4 follow.
+			xmlNodeCameraTitle1.Attributes.GetNamedItem("value").Value = _vsrUserControl.txtCameraTitle1.Text;
+
+			XmlNode xmlNodeCameraTitle2 = _vsrUserControl.GetNode("//GroupElement[@name='CameraSetup']/ParamElement[@name='TitleofCamera2']");
+			xmlNodeCameraTitle2.Attributes.GetNamedItem("value").Value = _vsrUserControl.txtCameraTitle2.Text;
+
+			XmlNode xmlNodeCameraTitle3 = _vsrUserControl.GetNode("//GroupElement[@name='CameraSetup']/ParamElement[@name='TitleofCamera3']");
+			xmlNodeCameraTitle3.Attributes.GetNamedItem("value").Value = _vsrUserControl.txtCameraTitle3.Text;
+
+			XmlNode xmlNodeCameraTitle4 = _vsrUserControl.GetNode("//GroupElement[@name='CameraSetup']/ParamElement[@name='TitleofCamera4']");
+			xmlNodeCameraTitle4.Attributes.GetNamedItem("value").Value = _vsrUserControl.txtCameraTitle4.Text;
+		}
 	}
 
 	/// <summary>
@@ -107,6 +132,22 @@
 				_vsrUserControl.cmbDuration.Text = xmlNodeSeqDuration.Attributes.GetNamedItem("value").Value;
 			}
         }
+
+		/// <summary>
+		/// Function writes the displayed Sequencing duration back into the configuration.
+		/// </summary>
+		/// <returns></returns>
+		internal void SetSequencingData()
+		{
+			//Write the Sequencing duration into the Sequencing Group
+			XmlNode xmlNodeSeqDuration = _vsrUserControl.GetNode("//GroupElement[@name='Sequencing']/ParamElement[@name='FullScreenDwell']");
+			// An empty combo text keeps the stored value; any other text is written without a
+			// range check, the same way GetSequencingData shows it.
+			if(_vsrUserControl.cmbDuration.Text != "")
+			{
+				xmlNodeSeqDuration.Attributes.GetNamedItem("value").Value = _vsrUserControl.cmbDuration.Text;
+			}
+		}
 	}
 
 	/// <summary>
@@ -136,6 +177,16 @@
             GetDetectionEnable();
             GetIndicateDetection();
             GetParameters(); 
+        }
+
+        /// <summary>
+        /// Runs the two writers in order: per-camera enable state, then the indicate-detection
+        /// switch; the default camera choice is only a display setting and has nothing to store.
+        /// </summary>
+        internal void SetDetectionConfig()
+        {
+            SetDetectionEnable();
+            SetIndicateDetection();
         }
 
 		/// <summary>
@@ -173,6 +224,40 @@
             else if (xmlCam4.Attributes.GetNamedItem("value").Value == "0")
                 _vsrUserControl.rdoDisableCam4.Checked = true;
         }
+
+        /// <summary>
+        /// Function writes the Motion Detection enable state of each camera back into the configuration.
+        /// </summary>
+        /// <returns></returns>
+        internal void SetDetectionEnable()
+        {
+            //Write the Camera settings into the node.
+            XmlNode xmlCam1 = _vsrUserControl.GetNode("//GroupElement[@name='DetectionEnable']/ParamElement[@name='Camera1']");
+            // The enable button stores "1" and the disable button "0"; when neither is checked the
+            // stored value is kept, and cameras 2 to 4 follow the same rule.
+            if (_vsrUserControl.rdoEnableCam1.Checked)
+                xmlCam1.Attributes.GetNamedItem("value").Value = "1";
+            else if (_vsrUserControl.rdoDisableCam1.Checked)
+                xmlCam1.Attributes.GetNamedItem("value").Value = "0";
+
+            XmlNode xmlCam2 = _vsrUserControl.GetNode("//GroupElement[@name='DetectionEnable']/ParamElement[@name='Camera2']");
+            if (_vsrUserControl.rdoEnableCam2.Checked)
+                xmlCam2.Attributes.GetNamedItem("value").Value = "1";
+            else if (_vsrUserControl.rdoDisableCam2.Checked)
+                xmlCam2.Attributes.GetNamedItem("value").Value = "0";
+
+            XmlNode xmlCam3 = _vsrUserControl.GetNode("//GroupElement[@name='DetectionEnable']/ParamElement[@name='Camera3']");
+            if (_vsrUserControl.rdoEnableCam3.Checked)
+                xmlCam3.Attributes.GetNamedItem("value").Value = "1";
+            else if (_vsrUserControl.rdoDisableCam3.Checked)
+                xmlCam3.Attributes.GetNamedItem("value").Value = "0";
+
+            XmlNode xmlCam4 = _vsrUserControl.GetNode("//GroupElement[@name='DetectionEnable']/ParamElement[@name='Camera4']");
+            if (_vsrUserControl.rdoEnableCam4.Checked)
+                xmlCam4.Attributes.GetNamedItem("value").Value = "1";
+            else if (_vsrUserControl.rdoDisableCam4.Checked)
+                xmlCam4.Attributes.GetNamedItem("value").Value = "0";
+        }
         /// <summary>
         /// Function gets the motion Detection selection for the device.
         /// </summary>
@@ -187,6 +272,22 @@
                 _vsrUserControl.rdoDetectionOff.Checked = true;
             else if (xmlDetection.Attributes.GetNamedItem("value").Value == "1")
                 _vsrUserControl.rdoDetectionOn.Checked = true;
+        }
+
+        /// <summary>
+        /// Function writes the motion Detection selection back into the configuration.
+        /// </summary>
+        /// <returns></returns>
+        internal void SetIndicateDetection()
+        {
+            //Write the Indicate Detection into the node.
+            XmlNode xmlDetection = _vsrUserControl.GetNode("//GroupElement[@name='MotionDetection']/ParamElement[@name='IndicateDetection']");
+            // The off button stores "0" and the on button "1"; with neither checked the stored
+            // value is kept.
+            if (_vsrUserControl.rdoDetectionOff.Checked)
+                xmlDetection.Attributes.GetNamedItem("value").Value = "0";
+            else if (_vsrUserControl.rdoDetectionOn.Checked)
+                xmlDetection.Attributes.GetNamedItem("value").Value = "1";
         }
 
         /// <summary>
@@ -647,7 +748,7 @@
 
     /// <summary>
     /// Fills the serial port baud rate and the streaming mode, protocol, address, port and control
-    /// settings.
+    /// settings, and writes the same settings back into the configuration from the controls.
     /// </summary>
     public class VSRCommunicationsConfig
     {
@@ -668,6 +769,14 @@
             // don't depend on each other, but an exception in the first stops the second.
             GetBaudRrateSettings();
             GetStreamingSettings();
+        }
+
+        internal void SetCommunicationConfig()
+        {
+            // Serial settings are written before streaming settings, in the same order they are
+            // loaded; an exception in the first stops the second.
+            SetBaudRateSettings();
+            SetStreamingSettings();
         }
 
         #region ---RS232-Port---
@@ -695,6 +804,32 @@
                 _vsrUserControl.cmbRs232BaudRate.Text = "38400";
             else if (xmlBaudRate.Attributes.GetNamedItem("value").Value == "6")
                 _vsrUserControl.cmbRs232BaudRate.Text = "57600";
+        }
+
+        /// <summary>
+        /// Function writes the Serial Port Settings info back into the configuration.
+        /// </summary>
+        /// <returns></returns>
+        private void SetBaudRateSettings()
+        {
+            //Write the Baud rate information.
+            XmlNode xmlBaudRate = _vsrUserControl.GetNode("//GroupElement[@name='Communication']/ParamElement[@name='BaudRate']");
+            // The rates 1200 to 57600 are stored as the codes 0 to 6 that GetBaudRrateSettings
+            // reads, so "9600" stores "3"; any other combo text keeps the stored code.
+            if (_vsrUserControl.cmbRs232BaudRate.Text == "1200")
+                xmlBaudRate.Attributes.GetNamedItem("value").Value = "0";
+            else if (_vsrUserControl.cmbRs232BaudRate.Text == "2400")
+                xmlBaudRate.Attributes.GetNamedItem("value").Value = "1";
+            else if (_vsrUserControl.cmbRs232BaudRate.Text == "4800")
+                xmlBaudRate.Attributes.GetNamedItem("value").Value = "2";
+            else if (_vsrUserControl.cmbRs232BaudRate.Text == "9600")
+                xmlBaudRate.Attributes.GetNamedItem("value").Value = "3";
+            else if (_vsrUserControl.cmbRs232BaudRate.Text == "19200")
+                xmlBaudRate.Attributes.GetNamedItem("value").Value = "4";
+            else if (_vsrUserControl.cmbRs232BaudRate.Text == "38400")
+                xmlBaudRate.Attributes.GetNamedItem("value").Value = "5";
+            else if (_vsrUserControl.cmbRs232BaudRate.Text == "57600")
+                xmlBaudRate.Attributes.GetNamedItem("value").Value = "6";
         }
         #endregion
         #region ---StreamSettings---
@@ -771,6 +906,61 @@
             // The sender control port is copied as text like the other ports.
             _vsrUserControl.txtSenderPort.Text = xmlStreamSenderControlPort.Attributes.GetNamedItem("value").Value.ToString();
         }
+
+        /// <summary>
+        /// Function writes the Stream Setting info back into the configuration.
+        /// </summary>
+        /// <returns></returns>
+        private void SetStreamingSettings()
+        {
+            //-------Streaming mode ------
+            XmlNode xmlStreamMode = _vsrUserControl.GetNode("//GroupElement[@name='StreamSetup']/ParamElement[@name='StreamMode']");
+            // "Disabled", "Receiver" and "Sender" store the codes 0, 1 and 2; other text keeps the
+            // stored code.
+            if (_vsrUserControl.cmbstreamingMode.Text == "Disabled")
+                xmlStreamMode.Attributes.GetNamedItem("value").Value = "0";
+            else if (_vsrUserControl.cmbstreamingMode.Text == "Receiver")
+                xmlStreamMode.Attributes.GetNamedItem("value").Value = "1";
+            else if (_vsrUserControl.cmbstreamingMode.Text == "Sender")
+                xmlStreamMode.Attributes.GetNamedItem("value").Value = "2";
+            //-------Streaming Protocol ------
+            XmlNode xmlStreamProtocol = _vsrUserControl.GetNode("//GroupElement[@name='StreamSetup']/ParamElement[@name='StreamingProtocol']");
+            // "UDP" stores "0" and "TCP" stores "1"; other text keeps the stored code.
+            if (_vsrUserControl.cmbProtocol.Text == "UDP")
+                xmlStreamProtocol.Attributes.GetNamedItem("value").Value = "0";
+            else if (_vsrUserControl.cmbProtocol.Text == "TCP")
+                xmlStreamProtocol.Attributes.GetNamedItem("value").Value = "1";
+            //-------Streaming Port -----
+            XmlNode xmlStreamPort = _vsrUserControl.GetNode("//GroupElement[@name='StreamSetup']/ParamElement[@name='Port']");
+            // Ports and addresses are written as text with no range or format check.
+            xmlStreamPort.Attributes.GetNamedItem("value").Value = _vsrUserControl.txtStreamPort.Text;
+            //-------Streaming IPAddress ------
+            XmlNode xmlStreamIPAddress = _vsrUserControl.GetNode("//GroupElement[@name='StreamSetup']/ParamElement[@name='IPAddress']");
+            xmlStreamIPAddress.Attributes.GetNamedItem("value").Value = _vsrUserControl.txtIPAddress.Text;
+            // The network camera IP box is stored as IPMapForCamera5.
+            XmlNode xmlIPMapCam5 = _vsrUserControl.GetNode("//GroupElement[@name='StreamSetup']/ParamElement[@name='IPMapForCamera5']");
+            xmlIPMapCam5.Attributes.GetNamedItem("value").Value = _vsrUserControl.txtNetworkCameraIP.Text;
+            //-------Streaming Receiver Control Enable
+            XmlNode xmlStreamReceiverControlEnable = _vsrUserControl.GetNode("//GroupElement[@name='StreamSetup']/ParamElement[@name='ReceiverControlEnable']");
+            // Each control enable is stored from its own combo: "Disable" stores "0" and "Enable"
+            // stores "1"; other text keeps the stored code.
+            if (_vsrUserControl.cmbreceiverEnable.Text == "Disable")
+                xmlStreamReceiverControlEnable.Attributes.GetNamedItem("value").Value = "0";
+            else if (_vsrUserControl.cmbreceiverEnable.Text == "Enable")
+                xmlStreamReceiverControlEnable.Attributes.GetNamedItem("value").Value = "1";
+            //-------Streaming Receiver Control Port
+            XmlNode xmlStreamReceiverControlPort = _vsrUserControl.GetNode("//GroupElement[@name='StreamSetup']/ParamElement[@name='ReceiverControlPort']");
+            xmlStreamReceiverControlPort.Attributes.GetNamedItem("value").Value = _vsrUserControl.txtreceiverPort.Text;
+            //--------Streaming Sender Control Enable
+            XmlNode xmlStreamSndControlEnable = _vsrUserControl.GetNode("//GroupElement[@name='StreamSetup']/ParamElement[@name='SenderControlEnable']");
+            if (_vsrUserControl.cmbSenderEnable.Text == "Disable")
+                xmlStreamSndControlEnable.Attributes.GetNamedItem("value").Value = "0";
+            else if (_vsrUserControl.cmbSenderEnable.Text == "Enable")
+                xmlStreamSndControlEnable.Attributes.GetNamedItem("value").Value = "1";
+            //---------Streaming Sender Control Port
+            XmlNode xmlStreamSenderControlPort = _vsrUserControl.GetNode("//GroupElement[@name='StreamSetup']/ParamElement[@name='SenderControlPort']");
+            xmlStreamSenderControlPort.Attributes.GetNamedItem("value").Value = _vsrUserControl.txtSenderPort.Text;
+        }
         #endregion
     }
 
